The account data received at login lists the products, validities, order types and per-exchange default products an account may use, but it offers no way to ask about them. Every order screen walks the nested lists itself, and a missing exchange or product can end in an exception. Let the account data answer these questions directly: the product on an exchange, its validities (the product's own, otherwise the exchange's), whether a validity is offered, an order type's value, and an exchange's default products. An absent answer should be null, empty or false. Existing members and the received format stay unchanged.

The header comment says it plainly: none of these types has behavior, and every nested reference and list may be null. The account's order settings arrive as a tree of holders, and anyone with a question about that tree has to know its shape and walk it by hand. The data is complete, but the knowledge of how to read it lives in the screens.

I know from the rest of the program what that costs. The bracket order screen filters `prds` by exchange, takes `First()`, filters the inner `prd` by product code and takes `First()` again, then does the same on `ordTypes` to turn a displayed key into a value. The position conversion screen filters `prds` once more and indexes the result with `[0]`. These are one scan written several times, and none of them has an answer for "not there".

The failure is easy to work out. Suppose `prds` holds one entry with `exc` "NSE" containing a product whose `prdVal` is "CO", and the question is "CO" on "BSE". The filter yields nothing, so `First()` throws an InvalidOperationException, although the honest answer is simply that the account does not have that product there. An entry whose `exc` is null is worse, because `n.exc.Equals` throws before the right entry is reached.

I want the questions answered where the lists are declared. `UserInfoData` gets `FindProduct`, `FindValidities`, `IsValidityOffered`, `FindOrderType` and `FindDefaultProducts`. Two small helpers sit beside the data they read: `UserInfoPrd.FindProduct` searches one exchange's products, and `UserInfoDfPrds.ForExchange` picks one of the six fixed properties. With these, the same "BSE" and "CO" question gives null, while "NSE" and "CO" gives the very `UserInfoPrd2` object the chain of `First()` calls gives.

The obvious alternative is to turn the lists into dictionaries keyed by exchange or by order type. I reject it because the property types mirror the received message, and callers enumerate `ordTypes` and run LINQ over `prds`. A dictionary would also need a rule for duplicate keys, which the comment on `UserInfoOrdType` says can appear. Scanning on demand leaves the data as it is, and such lists are probably short enough for the cost not to matter.

The new members are methods rather than computed properties, and that is deliberate. These classes are presumably filled by a serializer that maps public properties, so a new property could leak into anything written back out, or be taken for a field of the message. Methods carry no such risk, and the header now says so, which should stop a later tidy-up from converting them.

Matching stays exact and takes the first hit, because that is what the existing screens do with `Equals` and `First()`. If two entries carry the same exchange, only the first is searched for the product, even if the second would have it. Merging the two might look more generous, but it would let the new answer disagree with the bracket order screen over the same data, so I keep the narrower rule and document it.

Validities need a real decision, since there are two sources: a list on the product, and a list in `val` for the whole exchange. I treat the product's own list as the more specific one and fall back to the exchange's only when the product's is null or empty. If the product is not available on that exchange at all, the result is empty with no fallback, because an exchange-wide validity says nothing about a product the account cannot use there.

An example makes the order clear. Say "NSE" has "CO" with a single validity whose `vaVal` is "DAY", and a second product, "MIS", with no list, while the "NSE" entry in `val` has "DAY" and "IOC". `FindValidities("NSE", "CO")` gives just "DAY", and `FindValidities("NSE", "MIS")` gives both. So `IsValidityOffered("NSE", "CO", "IOC")` is false and the same question for "MIS" is true. Today a screen has to carry that precedence itself.

`FindValidities` never returns null, and it hands back a fresh list built with `FindAll`, which also drops null entries. A screen that binds the result to a combo box and then removes an item therefore cannot alter the account data by accident. The `UserInfoValidity` objects inside are still shared, which is fine for reading. The other lookups return the stored object or string itself, so null there means no match or a value that was never set.

Null keys deserve care. A bare `n.exc == exc` would call two nulls equal, so asking with a null exchange would find an entry that lacks its exchange. The predicates require the stored key to be non-null first, which rules that out and also steps over null entries through `n?.exc`. For `ForExchange` the switch sends a null key to the default branch by itself, so it needs nothing extra.

In `ForExchange` the case labels use `nameof`, so each key is tied to its property and a rename cannot leave a stale string behind. The cost is that a new key now needs two touches, a property and a case, and the class comment has to say that instead of mentioning the property alone. Reflection would remove the second touch, but for six names it is slower and harder to follow. "CDS" returns whatever the `CDS` property holds, while "cds" returns null, in keeping with exact matching everywhere else.

None of the lookups consults `excs`. Whether an exchange is enabled for the account is a separate question, which the bracket order screen already asks with `excs.Contains`, and folding it in silently would make a null product ambiguous. The comment on `FindProduct` records this. I also leave the screens as they are: every property keeps its name and type, so their code compiles and behaves as before, and each can move to the lookups when it is next worked on.

Tests should pin the decisions rather than the plumbing: first match wins for a duplicated exchange and for a duplicated order type key; the product's validities beat the exchange's; an empty product list falls back, but an unknown product does not; and changing the returned list leaves the stored one intact. A bare `new UserInfoData()` should answer every question with null, an empty list or false. One more case should run all six keys through `ForExchange`, each with a distinct object, since a crossed pair of branches there would be easy to miss by eye.

@@ -1,9 +1,11 @@
 /*
  * UserInfoRootObject holds one UserInfoData, which gathers many nested holders. These are an
  * account record, a UserInfoDfPrds with one UserInfoexcprd per fixed key, lists of consents, order
- * types, products and validities, and two status lists declared after it. None of these types has
- * behavior, so every nested reference and list may be null and every bool defaults to false. Most
- * values are text that a reader must parse. UserInfoValidity is shared by two of the lists.
+ * types, products and validities, and two status lists declared after it. Every nested reference
+ * and list may be null and every bool defaults to false. Most values are text that a reader must
+ * parse. UserInfoValidity is shared by two of the lists. The only behavior is a set of lookups over
+ * the order settings, reached through UserInfoData. They are methods and not properties, so that
+ * they never count as fields of the message.
  */
 using System.Collections.Generic;
 
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Six fixed properties of the same UserInfoexcprd type, one per key, so supporting another key
-    /// means adding a property here.
+    /// means adding a property here and a case in ForExchange.
     /// </summary>
     public class UserInfoDfPrds
     {
@@ -87,6 +89,24 @@
         public UserInfoexcprd NFO { get; set; }
         public UserInfoexcprd NSE { get; set; }
         public UserInfoexcprd BCD { get; set; }
+
+        /// <summary>
+        /// Picks the property named by exc. The match is exact, and the result is null both for a
+        /// key with no property here and for a property that was not set.
+        /// </summary>
+        public UserInfoexcprd ForExchange(string exc)
+        {
+            switch (exc)
+            {
+                case nameof(BFO): return BFO;
+                case nameof(BSE): return BSE;
+                case nameof(CDS): return CDS;
+                case nameof(NFO): return NFO;
+                case nameof(NSE): return NSE;
+                case nameof(BCD): return BCD;
+                default: return null;
+            }
+        }
     }
 
     public class UserInfoMrgAccDts
@@ -108,7 +128,8 @@
 
     /// <summary>
     /// Kept as a list of key and value pairs rather than a dictionary, so duplicate keys can appear
-    /// and a lookup needs a scan.
+    /// and a lookup needs a scan. UserInfoData.FindOrderType does that scan and takes the first
+    /// match.
     /// </summary>
     public class UserInfoOrdType
     {
@@ -149,6 +170,14 @@
     {
         public string exc { get; set; }
         public List<UserInfoPrd2> prd { get; set; }
+
+        /// <summary>
+        /// Returns the first product with exactly this prdVal, or null when there is none.
+        /// </summary>
+        public UserInfoPrd2 FindProduct(string prdVal)
+        {
+            return prd?.Find(n => n?.prdVal != null && n.prdVal == prdVal);
+        }
     }
 
     public class UserInfoVal
@@ -198,6 +227,61 @@
         public string kraRegComplete { get; set; }
         
         public List<KraRegistrationStatus> kraRegistrationStatus { get; set; }
+
+        /// <summary>
+        /// Returns the product prdVal on the exchange exc, or null when the account does not have it
+        /// there. Only the first prds entry for the exchange is searched, and excs is not consulted.
+        /// </summary>
+        public UserInfoPrd2 FindProduct(string exc, string prdVal)
+        {
+            UserInfoPrd products = prds?.Find(n => n?.exc != null && n.exc == exc);
+            return products?.FindProduct(prdVal);
+        }
+
+        /// <summary>
+        /// Returns the validities of a product: its own when it has any, otherwise those that val
+        /// gives for the exchange. The result is a new list, empty when the product is not found.
+        /// </summary>
+        public List<UserInfoValidity> FindValidities(string exc, string prdVal)
+        {
+            UserInfoPrd2 product = FindProduct(exc, prdVal);
+            if (product == null)
+            {
+                return new List<UserInfoValidity>();
+            }
+
+            List<UserInfoValidity> found = product.validity;
+            if (found == null || found.Count == 0)
+            {
+                found = val?.Find(n => n?.exc != null && n.exc == exc)?.validity;
+            }
+
+            return found == null ? new List<UserInfoValidity>() : found.FindAll(n => n != null);
+        }
+
+        /// <summary>
+        /// Tells whether vaVal is among the validities that FindValidities gives for the product.
+        /// </summary>
+        public bool IsValidityOffered(string exc, string prdVal, string vaVal)
+        {
+            return FindValidities(exc, prdVal).Exists(n => n.vaVal != null && n.vaVal == vaVal);
+        }
+
+        /// <summary>
+        /// Returns the value of the first order type with this key, or null when there is none.
+        /// </summary>
+        public string FindOrderType(string key)
+        {
+            return ordTypes?.Find(n => n?.key != null && n.key == key)?.value;
+        }
+
+        /// <summary>
+        /// Returns the dfPrds entry for the exchange exc, or null when there is none.
+        /// </summary>
+        public UserInfoexcprd FindDefaultProducts(string exc)
+        {
+            return dfPrds?.ForExchange(exc);
+        }
     }
 
     public class UserInfoRootObject
